After an add or an edit is accepted, the profile grid stops agreeing with the search that filled it. An edited profile that no longer meets the filter stays listed, a new one is listed whether it matches or not, and new or recoded profiles sit out of Code order. We want a saved row to take its place in Code order, or leave the grid with a status strip message naming it, judged by the last search run. Rows added to a grid with no table bound must also be open to later edits and deletes.

The grid is filled by a search that builds a WHERE clause from the filter controls and orders by AccountInterestProfile.Code. After a save, a different and much looser query runs: UpdateRowFromSelectQuery selects on Oid alone and copies Active, Code and Description onto the grid row. Nothing in that step knows what the user searched for, so the grid shows a filtered list only until the first save.

Take a search with the Active switch on and an edit that turns profile 7 inactive. Today the refresh asks for " WHERE AccountInterestProfile.Oid=7 ", gets one row, writes Active as false onto the grid row and scrolls to it. The user is left with an inactive profile in a list that was asked to hold active ones only, and it disappears on the next search without any explanation.

Order has the same gap. Suppose the grid holds AA1, AB2 and AC3 and a profile AB1 is added. AddCompleteCallback calls dataTable.Rows.Add, which appends, so the list reads AA1, AB2, AC3, AB1. An edit that changes AC3 to AA0 likewise leaves the row third, because its values are overwritten where it stands. In a long list sorted by Code, that is where nobody thinks to look.

The obvious cure is to run the whole search again on every accept. I decide against it: it re-reads every matching profile for one saved row, rebinds the grid, and probably loses the user's scroll position. It would also pick up filter text typed since the last search but never submitted. The class header describes refreshing only the affected row, and that is a good property to keep.

Instead I let the database answer one narrow question: does this Oid still belong to the last search? That means reusing the search's own WHERE clause with the Oid condition added. Checking the filters in C# against the row would mean a second copy of the keyword matching, with its coalesce and like rules, and the two copies would drift apart. One clause used by both queries cannot disagree with itself.

So building the clause moves into GetFilterWhereClause, and the search keeps the result in searchWhereClause. The moment of keeping matters. I assign it after GetDataSetFromSql returns, because if that call throws, the grid still shows the earlier result and must still be judged by the earlier filter. The field starts out as the condition every profile meets, so the refresh always has a valid WHERE to extend with AND.

Keeping the clause, and not reading the controls again at accept time, is deliberate. The edit form does not block, so the user may change the keywords while it is open and not search yet. The grid still shows the old search at that point, and the saved row has to be judged against what is on display.

With this in place, the inactive profile 7 gives a query that carries both the Active = 1 condition and Oid=7, and it returns no rows. The row is removed from its table and the status strip says that the profile, named by its saved Code, is saved but not listed. The message is essential for an add: without it, a new profile that misses the filter looks like a failed save. The name also keeps the text meaningful if it is still showing after a later save.

An empty result can also mean that somebody else deleted the profile between the save and the refresh. Dropping the row is right then too, although the wording about the search is less exact. A null data set is another matter, since it says nothing about the profile. In that case the row keeps what it holds and is scrolled into view, as it is now, and the same goes for the unlikely result of more than one row.

For order, I considered a sort on the table's default view. That changes how the whole grid is ordered from the start, and any helper that relates grid positions to table positions would need checking. Placing the single row is more contained. A removed DataRow cannot simply be put back with its values, so MoveRowToCodeOrder copies ItemArray into a new row first, removes the old one, and inserts the copy before the first row with a greater Code.

For the added AB1 the walk passes AA1, stops at AB2 and inserts at index 1, giving AA1, AB1, AB2, AC3. Equal codes go after the existing ones. The comparison ignores case under the current culture, which may differ from the database collation for punctuation. For that reason a row moves only when its Code text has changed, so an edit to the Description never shifts a row over a collation quirk. After a move, SetRowVisibleInDataGridView receives the new row, since the old one no longer belongs to the table. Whether the highlight follows as well depends on that helper and should be checked.

There is a related hole in AddCompleteCallback. When the grid has no table, it builds one and binds it, but the DataTable field is never told. The field's own comment says the edit callback and delete work on its rows, so they would look in a null or outdated table and miss the profile just added. Setting the field alongside the grid's DataSource closes that, and the field comment has to say so.

EditCompleteCallback walks this.DataTable.Rows with foreach, and the refresh can now take a row out of that collection. This is safe only because the break follows at once, so I say that in a comment there. I leave one limit alone: an edited profile that is not in the grid when its form is accepted stays out, even if it would now match. The wanted outcome concerns listed rows and new ones.

The refresh method is private, so its extra parameter affects nobody outside. The lookup class still creates the form with its parameterless constructor, and the account tests call HandleSearch, HandleEdit and HandleAdd, whose signatures stay as they are. New tests should pin down four things: an edit to inactive under an Active search removes the row and sets the message, an added AB1 lands between AA1 and AB2, a Description-only edit leaves the row where it is, and filter text typed but not searched has no influence. A fifth could add a profile to an unbound grid and then edit it.

@@ -4,8 +4,9 @@
  * search builds SQL from the filter controls, binds the first returned table to the grid and keeps
  * it in the DataTable field. Add and edit open an AccountInterestProfileEdit form without
  * blocking; its accept handler calls back here, and only the affected grid row is refreshed by
- * re-selecting it by Oid. In lookup mode, accept hands the highlighted row to the caller's
- * AcceptHandler instead of opening an edit.
+ * re-selecting it by Oid within the last search: it moves to its place in Code order, or leaves
+ * the grid when it does not match. In lookup mode, accept hands the highlighted row to the
+ * caller's AcceptHandler instead of opening an edit.
  */
 namespace Veldazo
 {
@@ -18,10 +19,20 @@
     public partial class AccountInterestProfileBrowse :Veldazo.BaseBrowseForm
 	{
         /// <summary>
-        /// Table most recently bound to the grid by a search; the edit callback and delete work on
-        /// its rows, so it stays null until a load returns a data set.
+        /// Table most recently bound to the grid, by a search or by an add that found no table
+        /// there; the edit callback and delete work on its rows. It stays null until one of those
+        /// has bound a table.
         /// </summary>
         private DataTable DataTable;
+        /// <summary>
+        /// Condition every profile meets, so further conditions can follow with a leading AND.
+        /// </summary>
+        private const string EveryProfileWhereClause = " WHERE AccountInterestProfile.OID is not null ";
+        /// <summary>
+        /// WHERE clause of the last search that came back from the service. Saved profiles are
+        /// judged by it and not by the filter controls, which may have changed since.
+        /// </summary>
+        private string searchWhereClause = EveryProfileWhereClause;
         //
         // Constructor
         //
@@ -33,9 +44,10 @@
 			InitializeComponent();
 		}
         /// <summary>
-        /// Shared SELECT and FROM part: the filtered search and the single-row refresh each append
-        /// their own WHERE clause, so the columns selected here must cover what
-        /// AccountInterestProfileDR reads and what the grid columns bind to.
+        /// Shared SELECT and FROM part: the filtered search appends its WHERE clause and the
+        /// single-row refresh appends that same clause narrowed to one Oid, so the columns
+        /// selected here must cover what AccountInterestProfileDR reads and what the grid columns
+        /// bind to.
         /// </summary>
         private string GetBaseSelectSql()
         {
@@ -44,11 +56,14 @@
             sql += " FROM AccountInterestProfile ";
             return sql;
         } // GetBaseSql
-        private void loadDataSetAndAssignToGrid()
+        /// <summary>
+        /// Builds the WHERE clause for the present state of the filter controls.
+        /// </summary>
+        private string GetFilterWhereClause()
         {
             // Starts with a condition every row meets, so each filter below can be appended the
             // same way with a leading AND.
-            string whereClause = " WHERE AccountInterestProfile.OID is not null ";
+            string whereClause = EveryProfileWhereClause;
             // When unchecked no Active condition is added, so active and inactive profiles both
             // appear.
             if (this.switchEdit_Active.Checked)
@@ -76,11 +91,19 @@
                     whereClause += @" AND coalesce(AccountInterestProfile.Code,'') +' '+ coalesce(Description,'') like '%" + keyword + @"%' ";
                 } // for
             } // if
+            return whereClause;
+        } // GetFilterWhereClause
+        private void loadDataSetAndAssignToGrid()
+        {
+            string whereClause = GetFilterWhereClause();
             string sql = GetBaseSelectSql();
             sql += whereClause;
             sql += " ORDER BY AccountInterestProfile.Code ";
             CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
             DataSet ds = service.GetDataSetFromSql(sql);
+            // Kept only once the call has returned: if it throws, the grid still shows the
+            // earlier search and the earlier clause still belongs to it.
+            this.searchWhereClause = whereClause;
             // Only the first table of the result is bound; when no data set comes back the grid is
             // unbound and the DataTable field keeps whatever it held before.
             if (ds != null)
@@ -143,16 +166,19 @@
             this.dataGridViewBase1.Focus();
         } // HandleSearch
         /// <summary>
-        /// Re-reads one profile by Oid and copies Active, Code and Description onto the given grid
-        /// row, then makes that row visible in the grid. If the query returns no row or more than
-        /// one, the row keeps its old values but is still scrolled into view; other columns of the
-        /// row are not copied.
-        /// </summary>
-        private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
+        /// Re-reads one profile by Oid within the last search and copies Active, Code and
+        /// Description onto the given grid row, moves the row to its place if its Code changed,
+        /// then makes it visible in the grid. If the query returns no row, the profile does not
+        /// belong to the search: the grid row is removed and the status strip names savedCode. If
+        /// no data set or more than one row comes back, the row keeps its old values but is still
+        /// scrolled into view; other columns of the row are not copied.
+        /// </summary>
+        private void UpdateRowFromSelectQuery(int oid, DataRow browseRow, string savedCode)
         {
             string sql = GetBaseSelectSql();
+            sql += this.searchWhereClause;
             // Oid is an int, so it is written into the SQL as a number with no quoting.
-            sql += " WHERE AccountInterestProfile.Oid=" + oid + " ";
+            sql += " AND AccountInterestProfile.Oid=" + oid + " ";
             CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
             DataSet ds = service.GetDataSetFromSql(sql);
             //
@@ -165,11 +191,44 @@
                 AccountInterestProfileDR baseRow = new AccountInterestProfileDR(browseRow);
                 AccountInterestProfileDR selectRow = new AccountInterestProfileDR(row);
                 baseRow.Active = selectRow.Active;
+                string oldCode = browseRow["Code"].ToString();
                 baseRow.Code = selectRow.Code;
                 baseRow.Description = selectRow.Description;
+                // A row whose Code is unchanged stays exactly where the search put it.
+                if (browseRow["Code"].ToString() != oldCode)
+                {
+                    browseRow = MoveRowToCodeOrder(browseRow);
+                } // if
             } // if
+            else if (ds != null && ds.Tables[0].Rows.Count == 0)
+            {
+                browseRow.Table.Rows.Remove(browseRow);
+                this.StatusStripText = "Profile " + savedCode + " is saved but not listed, as it does not match the last search";
+                return;
+            } // else if
             DataGridViewBase.SetRowVisibleInDataGridView(this.dataGridViewBase1, browseRow);
         }
+        /// <summary>
+        /// Puts the row before the first row of its table with a greater Code, ignoring case, and
+        /// returns the row now in the table. A removed row loses its values, so a copy is inserted
+        /// and the row passed in must not be used afterwards.
+        /// </summary>
+        private DataRow MoveRowToCodeOrder(DataRow browseRow)
+        {
+            DataTable table = browseRow.Table;
+            DataRow movedRow = table.NewRow();
+            movedRow.ItemArray = browseRow.ItemArray;
+            table.Rows.Remove(browseRow);
+            string code = movedRow["Code"].ToString();
+            int position = 0;
+            while (position < table.Rows.Count
+                && string.Compare(table.Rows[position]["Code"].ToString(), code, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                position++;
+            } // while
+            table.Rows.InsertAt(movedRow, position);
+            return movedRow;
+        } // MoveRowToCodeOrder
         /// <summary>
         /// Accept handler for the edit form opened by HandleAdd: the argument is expected to be a
         /// DataSet whose first table's first row holds the saved profile. It returns quietly if
@@ -203,17 +262,20 @@
                     //
                     VeldazoDR.AddColumnsToTable(dataTable, AccountInterestProfileDR.DBColumnDefinitions);
                     this.dataGridViewBase1.DataSource = dataTable;
+                    // Edit and delete look for their rows in the field, so it must follow the grid.
+                    this.DataTable = dataTable;
                 } // if
                 //
                 // Save the posted object onto a  newlycreated data row
                 //
                 DataRow row = dataTable.NewRow();
                 // The row is added holding only Oid; UpdateRowFromSelectQuery then fills Code,
-                // Description and Active from the database and scrolls to it.
+                // Description and Active from the database and moves it into Code order, or takes
+                // it out again when the new profile does not match the last search.
                 dataTable.Rows.Add(row);
                 AccountInterestProfileDR dr = new AccountInterestProfileDR(cbDataSet.Tables[0].Rows[0]);
                 row["Oid"] = dr.Oid;
-                this.UpdateRowFromSelectQuery(dr.Oid, row);
+                this.UpdateRowFromSelectQuery(dr.Oid, row, dr.Code);
             }
             catch (Exception ex)
             {
@@ -302,7 +364,9 @@
                             //
                             // update Browse row
                             //
-                            UpdateRowFromSelectQuery(oid, baseRow);
+                            // This may move or remove baseRow, so the loop must end right after.
+                            string savedCode = cbDataSet.Tables[0].Rows[0]["Code"].ToString();
+                            UpdateRowFromSelectQuery(oid, baseRow, savedCode);
                             break;
                         } // if
                     } // foreach
